The hurry-up warning in the colour-matching round always starts when fewer than 10 whole seconds remain and always turns the timer red. Designers tuning `InTime` per scene should be able to set both the warning threshold and the warning colour, with today's behaviour kept as the default.

In `Update` the round works out `subtracTime`, the whole seconds left, as `(int)(InTime - currentgameTime)`. When that is below a hard-coded 10, the `HurryUp` audio source starts and `Timer.color` is lerped towards `Color.red`. Otherwise the text eases back to `initialColor`. `InTime` is already a public field, so each scene can change the round length. The warning window cannot follow it. A 20-second round still warns only at 10, and a 3-minute round gets the same short window. The red is fixed even when the scene's canvas would need another colour to stand out.

I want two public fields next to `InTime`: an integer threshold and a warning colour, defaulting to 10 and `Color.red`. The threshold stays an int because `subtracTime` is already truncated to whole seconds. Comparing int to int keeps the existing rounding exactly. I considered tying the threshold to a fraction of `InTime`, but that would change the default timing for every existing scene. An absolute number of seconds is what the current comment and code express. The subclass that extends this game inherits the fields without changes, because `Update` is not overridden there.

Examples. With `InTime` 60 and 50.4 s elapsed, `subtracTime` is 9. That is below the default 10, so the sound starts and the text eases to red, as it does now. With the threshold set to 15 and 45.5 s elapsed, `subtracTime` is 14. Today that shows the normal colour. With the new field it triggers the warning. A threshold of 0 or less turns the warning off. `subtracTime` is never below 0 while the round is still running, because the timeout check in the same block ends the round once `currentgameTime` reaches `InTime`.

The comment above the check cites "under 10" and "towards red", so it needs rewording to refer to the new defaults. A test should pin down three things: the default values reproduce the current behaviour, a larger threshold starts `HurryUp` earlier, and a threshold of 0 never plays it.

@@ -585,6 +585,17 @@
 
     public float InTime = 60f;
 
+    /// <summary>
+    /// Whole seconds left below which the hurry-up sound starts and the timer text eases towards
+    /// HurryUpColor. The default of 10 keeps the usual warning window; 0 or less disables it.
+    /// </summary>
+    public int HurryUpSeconds = 10;
+
+    /// <summary>
+    /// Colour the timer text eases towards while fewer than HurryUpSeconds remain.
+    /// </summary>
+    public Color HurryUpColor = Color.red;
+
     bool firstTime = true;
 
     /// <summary>
@@ -642,17 +653,17 @@
                 }
 
                 // Whole seconds left, truncated. With InTime 60 and 50.4 s elapsed this is 9,
-                // which is under 10, so the hurry-up sound starts and the text eases towards red.
-                // The displayed value is clamped at 0.
+                // which is under the default HurryUpSeconds of 10, so the hurry-up sound starts and
+                // the text eases towards HurryUpColor. The displayed value is clamped at 0.
                 var subtracTime = (int)(InTime - currentgameTime);
-                if (subtracTime < 10)
+                if (subtracTime < HurryUpSeconds)
                 {
                     if (HurryUp && !HurryUp.isPlaying && !GameOver && Time.timeScale != 0)
                     {
                         HurryUp.Play();
 
                     }
-                    Timer.color = Color.Lerp(Timer.color, Color.red, Time.deltaTime);
+                    Timer.color = Color.Lerp(Timer.color, HurryUpColor, Time.deltaTime);
                 }
                 else
                 {
